The camera flashes are meant to open sparsely and build up toward the end of the animation, as the description at the top of the class file says. Today it is the other way round: about half of them fire almost at once at the beginning, and the closing stretch is nearly empty. Make the start times bunch toward the end as described, with every flash still finishing inside the requested total duration. An animation requested shorter than a single flash should also get usable timings, rather than starts before zero. Flash count, placement, scale, rotation and image choice should stay as they are.

The header states the intent plainly: start times bunch toward the end of totalDuration. The comment beside the delay calculation repeats it, saying that raising progress to the power 4.5 packs flashes toward the end. The same comment then gives the number that disproves it: halfway through the loop the base delay is only about 4.4% of totalDuration. If half the flashes have started by 4.4% of the time, they are packed at the start.

The cause is a mix-up between a curve that rises late and flashes that arrive late. The loop walks progress in equal steps and uses its power as the start time. Where that curve is flat, many consecutive steps land on nearly the same time; where it is steep, neighbouring flashes are far apart. A power of 4.5 is flat near 0 and steep near 1, so the crowd forms at the beginning and the gaps open at the end.

Ten flashes over a totalDuration of 2.25 show it. Before jitter, the present base delays are about 0, 0.0001, 0.0016, 0.010, 0.036, 0.099, 0.226, 0.452, 0.824 and 1.40. Six of the ten begin in roughly the first tenth, and only one begins in the second half. The jitter is at most 0.01125 either way here, far too small to alter that picture.

I considered treating the behaviour as right and rewriting the comments. Two separate comments agree on a build-up toward the end, though, and nothing in these lines argues for a burst followed by a fade. The wording that looks wrong is really a correct description of a goal the formula misses, so I fix the formula.

The curve I want is flat at the far end: one minus the remaining share raised to 4.5, where the remaining share is one minus progress. It is the present curve turned round, so the crowd is exactly as tight as the one we have now and simply sits at the other end. Keeping the exponent means I am not also retuning the strength of the effect.

There are two shorter routes, and I reject both. Subtracting the present power from one, without touching progress, does bunch late, but it hands the latest time to the first flash, and with ten flashes nothing starts before about 38% of the way through. Using the reciprocal exponent also bunches late, yet its second flash of ten already sits near 60%, which leaves a long hole after the opening one. The turned-round curve starts at 0 and puts the second flash near 38%.

The curve cannot just be multiplied by totalDuration, however. The cap is totalDuration minus 0.16, which is 2.09 for 2.25. Scaled to the full 2.25, the turned-round curve passes 2.09 from the sixth of ten flashes, at about 2.15, so half the set would be squashed onto the identical start. I therefore scale the curve to the latest permitted start, and the cap only has to absorb jitter.

With that, the same ten flashes get base delays of about 0, 0.79, 1.32, 1.67, 1.88, 2.00, 2.06, 2.08, 2.089 and 2.090. Two start in the first half of the start window and five fall within its last tenth of a unit. The final flash begins no later than 2.09 and lasts 0.16, so it ends by 2.25.

Jitter keeps its present range of 5% of totalDuration divided by the number of flashes. Near the end it is larger than the gap between neighbours, so the last few may swap order slightly or sit exactly on the cap. That mirrors what happens today at the front, where negative jitter is clipped to 0, and it suits a cluster that is meant to look irregular. I do not sort the times, because each flash carries its own Delay.

The cap has a weakness of its own that belongs to the same job. When totalDuration is below 0.16 the latest start becomes negative, and since the delay is at least 0, the minimum always picks the negative value. For a totalDuration of 0.1 every flash gets a Delay of -0.06 and a Duration of 0.16. Scaling a curve by a negative window would make no sense either, so this has to be settled along with the curve.

I settle it by letting the flash length be the smaller of 0.16 and totalDuration. For 0.1 that gives a length of 0.1, a latest start of 0, and so a Delay of 0 and a Duration of 0.1 for every flash. They all fire together, which is also what happens now, only at a valid time. From 0.16 upward the length remains 0.16, so ordinary requests keep their flash duration.

As for structure, the timing moves out of the big loop into GetFlashDelays, which takes the number of flashes, the total and the flash length, and the curve gets its own small method, BuildUpCurve. NormalizedUnitGaussian is already an internal helper of that sort, so this follows the class. It also separates the deterministic part from the random part, which makes the direction of the bunching checkable without drawing random numbers. The power and the flash length become named constants next to the random source, where their meaning can be stated once.

The Android side passes 2.25 and half the screen height, and its call compiles unchanged because the signature of GetFlashAnimations stays put. What it will notice is the timing on screen: a sparse opening and a dense finish in place of the opposite. That is the point of the work. The comments on the curve and the cap have to change as well, since their present wording would no longer describe the code.

Tests should pin the curve first: 0 maps to 0, 1 maps to 1, 0.5 maps to about 0.956, and it never falls in between. For GetFlashDelays with ten flashes, 2.25 and 0.16, more starts should land in the second half of the window than in the first, and all should lie from 0 to 2.09. A total of 0.1 through GetFlashAnimations should yield only zero delays and durations of 0.1. These hold whatever the jitter draws, so no seed is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds randomized camera-flash animations and formats short scoring messages. GetFlashAnimations
- * sets the flash count from the area and the points, bunches start times toward the end of
- * totalDuration, and places flashes with NormalizedUnitGaussian so they cluster near the centre.
+ * sets the flash count from the area and the points, spreads start times with BuildUpCurve so they
+ * open sparsely and bunch toward the end of totalDuration, and places flashes with
+ * NormalizedUnitGaussian so they cluster near the centre.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 	{
 		static Random random = new Random ();
 
+		// Length of one flash, in the same unit as totalDuration. Animations shorter than this
+		// use their whole duration as the flash length.
+		const double FlashDuration = 0.16;
+
+		// How strongly start times bunch toward the end; 1 would space them evenly.
+		const double BuildUpPower = 4.5;
+
 		public static List<FlashAnimation> GetFlashAnimations(float width, float height, double points, double totalDuration)
 		{
 			string[] choices = {
@@ -41,22 +49,14 @@
 
 			List<FlashAnimation> results = new List<FlashAnimation> ();
 
-			// Sets the jitter range: each delay moves by up to plus or minus interval, which is 5%
-			// of the even spacing.
-			double interval = totalDuration / numFlashes * 0.05;
-			double timeoffset = 0.16;
-			double maxStart = totalDuration - timeoffset;
+			// A flash never outlasts the animation, so the latest possible start is never before 0.
+			double flashLength = Math.Min (FlashDuration, totalDuration);
+			double[] delays = GetFlashDelays (numFlashes, totalDuration, flashLength);
 
 			for (int i = 0; i < numFlashes; i++) {
 				FlashAnimation animation = new FlashAnimation ();
 
 				// x and y are a mixture of two random values to make a more gaussian distribution
-				double progress = i / (double)numFlashes;
-				double delaymutator = interval * (float)random.NextDouble() * 2 - interval;
-				// Raising progress to the power 4.5 packs flashes toward the end; halfway through
-				// the loop the base delay is only about 4.4% of totalDuration.
-				double delay = Math.Max (0, Math.Pow (progress, 4.5) * totalDuration + delaymutator);
-
 				double x = NormalizedUnitGaussian(random.NextDouble()) * 0.5;
 				double y = NormalizedUnitGaussian(random.NextDouble()) * 0.5;
 				if (random.NextDouble() >= 0.5) {
@@ -71,15 +71,51 @@
 				animation.StartScale = (float)random.NextDouble() * 0.2f;
 				animation.EndScale = .95f + (float)random.NextDouble() * 0.45f;
 				animation.Rotation = (float)(random.NextDouble() * Math.PI * 2);
-				// Capping at totalDuration minus the 0.16 flash length keeps each flash ending
+				// GetFlashDelays leaves room for flashLength after every start, so each flash ends
 				// within totalDuration.
-				animation.Delay = Math.Min (maxStart, delay);
-				animation.Duration = timeoffset;
+				animation.Delay = delays [i];
+				animation.Duration = flashLength;
 				animation.ImageName = choices [random.Next(0, choices.Length)];
 				results.Add (animation);
 			}
 
 			return results;
+		}
+
+		// Returns one start time per flash. The base times follow BuildUpCurve across the window from
+		// 0 to the latest start that still lets a flash end within totalDuration.
+		internal static double[] GetFlashDelays(int numFlashes, double totalDuration, double flashLength)
+		{
+			double[] delays = new double[numFlashes];
+			double maxStart = totalDuration - flashLength;
+
+			// Sets the jitter range: each delay moves by up to plus or minus interval, which is 5%
+			// of the even spacing.
+			double interval = totalDuration / numFlashes * 0.05;
+
+			for (int i = 0; i < numFlashes; i++) {
+				double progress = i / (double)numFlashes;
+				double jitter = interval * random.NextDouble() * 2 - interval;
+
+				// Scaling to maxStart rather than totalDuration keeps the closing flashes from all
+				// being capped to the same start.
+				double delay = BuildUpCurve (progress) * maxStart + jitter;
+
+				// The jitter can carry early flashes below 0 and late ones past maxStart.
+				delays [i] = Math.Max (0, Math.Min (maxStart, delay));
+			}
+
+			return delays;
+		}
+
+		internal static double BuildUpCurve(double progress)
+		{
+			// Maps 0 to 0 and 1 to 1, rising steeply at first and flattening out near 1. Equal steps
+			// of progress therefore land far apart early and close together late: an input of 0.1
+			// gives about 0.378, and 0.5 already gives about 0.956.
+			double remaining = 1.0 - progress;
+
+			return 1.0 - Math.Pow (remaining, BuildUpPower);
 		}
 
 		internal static double NormalizedUnitGaussian(double x)
